UUIDs from the shared generator carry their creation time in their first field, but nothing in the app can read it back. Any code that wants to know when a record, voucher or project entry was made, or to list them oldest first, has to repeat the byte layout and the epoch arithmetic itself. Provide a supported way to:

- recover that time from such a UUID, both as a Unix timestamp and as a UTC date;
- turn timestamps back into dates;
- order UUIDs by creation.

Input that is not a valid UUID should be reported as unreadable, not guessed at.

GenerateUuid fills sixteen bytes from the shared Random under a lock and then overwrites bytes 0 to 3 with UnixTimestamp(), lowest byte first. The Guid constructor reads those four bytes as its first 32-bit field, little-endian. ToString("D") prints that field as eight hex digits, most significant first, so the string begins with the creation second in hex. The comment says so with the example 0x5F000000 giving a UUID that begins 5f000000-. Records, vouchers, project entries and audio filenames all get their uuid this way. That makes the creation time a real, if implicit, part of every identifier the app hands out.

The time only goes in, though. The file has nothing that reads it out, and UnixTimestamp has no inverse. Its epoch is a local variable inside the method, so a second piece of code wanting the same epoch would have to declare it again. The test for GenerateUuid checks that the stamp lies between two UnixTimestamp() calls, so it probably decodes the hex itself. That is exactly the duplication I want to end: the knowledge of which bytes hold the time, and in which order, should live next to the code that writes them.

I first move the epoch to a private static readonly field next to random. UnixTimestamp then subtracts that field and behaves exactly as before: it still uses DateTime.Now.ToUniversalTime(), still truncates through the int cast, and still returns whole seconds. Beside it I add FromUnixTimestamp(int), which returns epoch.AddSeconds(timestamp). It is the inverse of UnixTimestamp, except for the fraction of a second UnixTimestamp throws away. The result carries DateTimeKind.Utc because the epoch does.

The decoder is TryGetUuidTimestamp(string, out int). One option is to read the first eight characters and parse them as hex, which is what the string layout invites. I prefer Guid.TryParse followed by ToByteArray. ToByteArray returns the bytes in the same order the constructor took them, so b[0] | b[1] << 8 | b[2] << 16 | b[3] << 24 mirrors the four assignments in GenerateUuid exactly. The round trip then does not depend on how ToString formats the first field. TryParse also accepts upper case, the hyphenless N form and the braced forms. A uuid that has been uppercased, or stored without hyphens somewhere, still decodes. A substring approach would need its own checks for all of that.

I chose the Try pattern over throwing because of where these strings come from. They come from stored records and from downloaded project configuration, not only from GenerateUuid. An unreadable value is an ordinary outcome, not a programming error. Null and empty strings return false before parsing, and so does anything TryParse rejects. The out value is zero in every false case, so a caller that ignores the result still gets something defined.

There is one sanity check on the value. The first field is read into an int, so a top bit of 1 makes it negative. GenerateUuid can only write a negative value once UnixTimestamp itself overflows, which does not happen before 2038. So a negative first field means the UUID did not come from this generator, and the method returns false. I do not try to detect foreign UUIDs beyond that. A server-made or random version-4 UUID with a first field below 0x80000000 parses and yields a meaningless date somewhere between 1970 and 2038. The doc comment says plainly that the value is only meaningful for UUIDs this class made. Stricter checks, such as a plausible range of years, would be arbitrary and could reject legitimate data from a device with a wrong clock.

Two examples. For "5f000000-1234-5678-9abc-def012345678", TryParse gives a Guid whose first field is 0x5F000000, and ToByteArray yields 00 00 00 5F in its first four bytes. The decoder assembles 0x5F000000, which is 1593835520, and returns true. FromUnixTimestamp of that is 2020-07-04 04:05:20 UTC, because 2020-07-04 00:00:00 is 1593820800 and the remaining 14720 seconds are four hours, five minutes and twenty seconds. For "f0000000-0000-0000-0000-000000000000" the assembled int is negative, so the method returns false with timestamp 0. Today neither input can be decoded anywhere in this class; under the new lines the first returns a date and the second is rejected.

TryGetUuidCreationTime combines the two steps for callers that want a DateTime. It returns false with default(DateTime) when the timestamp cannot be read. Otherwise it returns true with the UTC date. I keep it thin so the parsing rules live in one method.

The third piece answers the ordering need: CompareUuidsByCreation(string, string), shaped like a Comparison<string>. It can go straight into List.Sort or be used by a view that lists records. UUIDs with a readable time sort before those without, so odd entries collect at the end instead of scattering. When both times are readable and differ, it compares the seconds. Otherwise it falls back to string.CompareOrdinal. That fallback covers two UUIDs from the same second, and two unreadable ones, including nulls, which CompareOrdinal accepts.

Within a single second the fallback order is deterministic but not creation order, because the rest of the bytes are random. The doc comment states this rather than suggesting more precision than the format holds. Finer ordering would need more time bits, and that would change a format that saved data and a server may already depend on. So I leave GenerateUuid's output exactly as it is.

For GenerateUuid itself I add a short doc summary pointing to the readers. I extend the byte-layout comment to note that TryGetUuidTimestamp reads the same four bytes back in the same order. Anyone who later changes one side will then see the other. The file's opening comment lists what the helpers do, so I extend it with the conversion back to dates and the readers. Otherwise it would describe the file incompletely. Nothing else in the file changes: the loading layout, Alert, Quit and getParentsString are untouched.

All existing callers keep working unchanged. GenerateUuid still returns the same lowercase hyphenated string, and UnixTimestamp still returns the same value. The new members are additions, and no existing name is altered. The only new calls are string.IsNullOrEmpty, Guid.TryParse, Guid.ToByteArray, int.CompareTo, DateTime.AddSeconds and string.CompareOrdinal, all in the standard library and available where Xamarin.Forms runs. They need no new using, since System is already imported.

A test should pin the round trip: take UnixTimestamp() before and after a GenerateUuid call and assert that TryGetUuidTimestamp returns true with a value in that range. It should also check that TryGetUuidCreationTime gives FromUnixTimestamp of the same value with Kind Utc. Fixed cases should cover the 5f000000 example and its date, the uppercase and N-format versions of the same UUID, a negative first field, null, empty and non-UUID text. For the comparer, a test should cover older before newer, readable before unreadable, and symmetry, meaning compare(a, b) is the negation in sign of compare(b, a).

@@ -1,5 +1,6 @@
 /*
- * Static UI and utility helpers: Unix timestamps, UUIDs whose first bytes carry the creation time,
+ * Static UI and utility helpers: Unix timestamps and their conversion back to dates, UUIDs whose
+ * first bytes carry the creation time along with readers that recover and order by that time,
  * a content-plus-loading-overlay layout driven by bindings, an alert wrapper that reports failure
  * as false, and quitting through the platform's IPlatformTools service.
  */
@@ -20,15 +21,32 @@
         private static readonly Random random = new Random();
 
         /// <summary>
+        /// The Unix epoch in UTC, shared by UnixTimestamp and the conversions back to DateTime.
+        /// </summary>
+        private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Returns whole seconds since the Unix epoch in UTC; the int cast truncates any fraction.
         /// </summary>
         public static int UnixTimestamp()
         {
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             TimeSpan diff = DateTime.Now.ToUniversalTime() - epoch;
             return (int)diff.TotalSeconds;
         }
 
+        /// <summary>
+        /// Turns whole seconds since the Unix epoch back into a UTC DateTime, the inverse of
+        /// UnixTimestamp up to the fraction it truncates.
+        /// </summary>
+        public static DateTime FromUnixTimestamp(int timestamp)
+        {
+            return epoch.AddSeconds(timestamp);
+        }
+
+        /// <summary>
+        /// Returns a lowercase hyphenated UUID whose first eight hex digits are the creation time;
+        /// TryGetUuidTimestamp and TryGetUuidCreationTime read that time back.
+        /// </summary>
         public static string GenerateUuid()
         {
             byte[] b = new byte[16];
@@ -41,6 +59,7 @@
             // Writes the timestamp little-endian into bytes 0-3, which Guid reads as its first
             // 32-bit field, so the string starts with the time in hex; e.g. timestamp 0x5F000000
             // gives a UUID beginning 5f000000-, and the other 12 bytes stay random.
+            // TryGetUuidTimestamp reads the same four bytes back in the same order.
             b[3] = (byte)((timestamp >> 24) & 0xFF);
             b[2] = (byte)((timestamp >> 16) & 0xFF);
             b[1] = (byte)((timestamp >> 8) & 0xFF);
@@ -48,6 +67,75 @@
 
             Guid guid = new Guid(b);
             return guid.ToString("D");
+        }
+
+        /// <summary>
+        /// Recovers the Unix timestamp that GenerateUuid wrote into the first four bytes of a UUID.
+        /// Any format Guid.TryParse accepts is read, so the value may be in upper or lower case,
+        /// with or without hyphens or braces. Returns false with a timestamp of 0 for null, empty
+        /// or unparsable text and for a negative time, which GenerateUuid never writes before 2038.
+        /// A UUID from any other source still parses, but its time is then just its first field.
+        /// </summary>
+        public static bool TryGetUuidTimestamp(string uuid, out int timestamp)
+        {
+            timestamp = 0;
+
+            Guid guid;
+            if (string.IsNullOrEmpty(uuid) || !Guid.TryParse(uuid, out guid))
+            {
+                return false;
+            }
+
+            byte[] b = guid.ToByteArray();
+            int value = b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24);
+            if (value < 0)
+            {
+                return false;
+            }
+
+            timestamp = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The UTC creation time, to the whole second, of a UUID made by GenerateUuid. Returns false
+        /// with default(DateTime) whenever TryGetUuidTimestamp cannot read the time.
+        /// </summary>
+        public static bool TryGetUuidCreationTime(string uuid, out DateTime created)
+        {
+            int timestamp;
+            if (!TryGetUuidTimestamp(uuid, out timestamp))
+            {
+                created = default(DateTime);
+                return false;
+            }
+
+            created = FromUnixTimestamp(timestamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two UUIDs by the creation time they carry, oldest first. UUIDs without a readable
+        /// time sort after those with one. Ties fall back to an ordinal comparison, so the order
+        /// is deterministic, though not creation order, for UUIDs made within the same second.
+        /// </summary>
+        public static int CompareUuidsByCreation(string a, string b)
+        {
+            int time_a, time_b;
+            bool has_a = TryGetUuidTimestamp(a, out time_a);
+            bool has_b = TryGetUuidTimestamp(b, out time_b);
+
+            if (has_a != has_b)
+            {
+                return has_a ? -1 : 1;
+            }
+
+            if (has_a && time_a != time_b)
+            {
+                return time_a.CompareTo(time_b);
+            }
+
+            return string.CompareOrdinal(a, b);
         }
 
         /// <summary>
